Scripts cannot ask whether a variable has been set. A comparison in an if statement treats a missing variable as "false" or "0", so unset looks the same as a real false or zero. Let scripts write `if exists some.name` and `if !exists some.name`, also after else, with names looked up among the global variables. Existing comparisons must keep working exactly as they do now.

An if condition today needs exactly three tokens: left operand, operator, right operand. The left one always goes through GetDefault on the global tree, with "false" standing in for text operators and "0" for numeric ones. That is handy for flags, but it hides absence. With Level.Var.Door never set, `if Level.Var.Door == false` compares "false" with "false" and matches, just as it does when a script has stored False there. No choice of right-hand value separates the two cases. Host code already has the distinction: it calls TTScript.Exists on "Level.Player.FixedStartPosition" before reading it, and scripts deserve the same question.

I want a two-token form, with the word exists or !exists followed by a name. The alternative is another operator inside the three-token comparison, but that forces a dummy right operand, and every operator branch there begins by reading the left operand through its default, which an existence test would have to avoid. Changing the defaults themselves is worse, since scripts probably lean on unset flags reading as false. A separate small method, ProcessIfExists, keeps the new form out of the comparison code, and ProcessIf consults it only when there are two parameters. Both if and else if should gain the form this way, because else if strips its leading word and hands the rest to ProcessIf; I still want a test on that path.

Take `if exists Level.Player.FixedStartPosition`, which arrives as {exists, Level.Player.FixedStartPosition}. Under the present rule two tokens do not make a condition, so the block cannot be chosen whatever the tree holds. Under the new lines the test word asks for presence, Exists answers true when the node is there, and the frame becomes Run. If the node is missing, the answer differs from what is wanted, the frame is left alone and ProcessIf returns, so a later else should still get its turn. `if !exists Level.Player.FixedStartPosition` gives the mirror image: Run when the node is missing, untouched when it is present.

Some edges need care. The method returns false when the first word is neither exists nor !exists, so a malformed pair such as {Level.Var.Door, ==} carries on into the three-token check as before and should still end in whatever complaint that makes. A condition like `exists == 1` has three tokens, so a variable that happens to be called exists is still compared normally. The words match without regard to case, in line with how text comparisons and keywords behave here. The lookup uses the global tree, the same place the left operand of a comparison comes from, and not the node chosen by SetRoot. The comment that says every condition needs three tokens has to be narrowed to comparisons.

A test should pin both words against a set and an unset name, a variable holding False counting as existing, an else after a failed existence check, and an else if using the new form. It should also confirm that an existence check nested in a skipped block stays skipped; the early return for Skip comes ahead of the new check, so that follows. Finally, a plain comparison against an unset name should still see its default.

@@ -1259,7 +1259,14 @@
 				return;
 		}
 
-		// A condition needs exactly three tokens: left operand, operator, right operand. The left
+		// An existence test is the only two-token condition, e.g. if exists a.hp. Any other pair
+		// falls through and is reported below.
+		if ( (parameters.Length == 2) && (ProcessIfExists( parameters[0], parameters[1] ) == true) )
+		{
+			return;
+		}
+
+		// A comparison needs exactly three tokens: left operand, operator, right operand. The left
 		// token is always passed to GetDefault on the global tree, with "false" for text operators
 		// and "0" for numeric ones. The right token is read as a setting only if it contains a dot
 		// and exists; otherwise it is used as literal text. E.g. if a.hp holds 5, if a.hp > 3
@@ -1414,6 +1421,36 @@
 		}
 	}
 	
+	// ---------------------------------------
+
+	bool ProcessIfExists( string test, string name )
+	{
+		// Handles "exists name" and "!exists name", looking the name up in the global tree. The
+		// current frame moves to Run when the test holds and is left as it is otherwise. Returns
+		// false when the first token is not an existence test.
+		bool wanted;
+		if ( String.Compare( test, "exists", true ) == 0 )
+		{
+			wanted	= true;
+		}
+		else
+		if ( String.Compare( test, "!exists", true ) == 0 )
+		{
+			wanted	= false;
+		}
+		else
+		{
+			return false;
+		}
+
+		if ( Exists( name ) == wanted )
+		{
+			mCallStack[mCallStackDepth].processingType		= ProcessingTypes.Run;
+		}
+
+		return true;
+	}
+
 	// ---------------------------------------
 
 	void ElseCB( string[] parameters )
